The program info dialog shows the product name, build date and version, but offers no way to take them out of the window. Anyone who has to quote them in a support request must retype them, and a wrong digit in a version number sends the search in the wrong direction. While the dialog is open, Ctrl+C or Ctrl+Insert should put these three entries on the clipboard as plain text, one per line, exactly as displayed. A clipboard that is busy must not bring the dialog down. No new visible text is wanted, and everything else in the dialog stays as it is.

The header comment sums up what this dialog is for: it shows product name, version and build date, plus a contact block with clickable entries. The form's own setup hooks a single event, Load, and never turns on key preview. Nothing at form level therefore reacts to a keystroke, and the version details can be read but not carried elsewhere. That is awkward for exactly the people who open such a dialog, because they are often about to write the details into a message to support.

The gesture I want is the one users know from standard Windows message boxes, where Ctrl+C copies the content without any visible control. It fits here for a second reason: captions in this form come from the localized string table, as the Load handler does for the development text. A Copy button or a context menu entry would need a new string in that table for every language, and that table lives elsewhere. A shortcut needs no caption, so the feature stays complete within this form. The price is that it is less discoverable, which I accept for a convenience function; the header comment should at least mention it.

Another option would be to swap the labels for read-only text boxes so that the text can be selected. That changes the look and the tab order of the dialog, and the user would still have to copy three fields one after the other. One keystroke that yields all three is more useful, and it leaves the existing controls alone.

A key press normally goes to whichever control has the focus, so a KeyDown handler on the form alone would not be enough. Setting KeyPreview to true lets the form see the key first, regardless of whether the button or the link label is focused. The handler compares the complete KeyData value with Ctrl+C and Ctrl+Insert, and it sets Handled only for those two. Every other key passes through untouched, so keyboard operation of the controls should feel the same as before.

Two inputs make this concrete. Ctrl+C arrives as KeyData 0x20043. Today the form has no KeyDown handler, so the clipboard keeps whatever it held. With the new handler the value matches, and if the three labels read "Product X", "Date D" and "Version 1.2.3", the clipboard receives those three texts joined by Environment.NewLine, with no line break after the last. Ctrl+Shift+C arrives as 0x30043; it matches neither combination, so nothing is copied, just as now.

The text is taken from the labels at the moment of the key press rather than assembled again from the string table and the version number. That way the copy cannot drift from the display, whatever language or wording the labels carry. I leave out the development notes and the contact block: they do not identify the installed build, and the recipient of a support request hardly needs them.

The Windows clipboard is shared, and another process can hold it open. Clipboard.SetDataObject then throws an ExternalException, which would otherwise escape from a key handler. I catch that type only, so that a genuine programming error is not hidden along with it. After such a failure the dialog simply stays open and the user can press the keys again. Passing true as the second argument keeps the text available after the application exits, which matters if someone copies the version and then closes the program.

For callers nothing changes. The main form creates the dialog with its parameterless constructor, and a language test puts it in a list together with other forms; both keep working, and no new caption appears that would need translating. A test for the new behaviour should run on an STA thread, show the form, send each of the two combinations, and compare the clipboard with the three label texts in order. It should also confirm that Ctrl+Shift+C and a plain C leave the clipboard alone.

@@ -1,6 +1,7 @@
 /*
  * Shows product name, version, build date, developer notes and a contact block whose mail and web
- * entries are clickable. The Load handler replaces the designer placeholders with localized
+ * entries are clickable. Ctrl+C or Ctrl+Insert copies product name, build date and version as
+ * plain text. The Load handler replaces the designer placeholders with localized
  * strings. It builds the contact text piece by piece so that each link's start offset is the text
  * length just before the link is appended. The click handler reads each link's data to choose
  * between mailto and a plain shell start.
@@ -182,11 +183,13 @@
 			this.Controls.Add(this.cmdQuit);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmProgramInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Programm Info";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmProgramInfo_KeyDown);
 			this.Load += new System.EventHandler(this.frmProgramInfo_Load);
 			this.grpVersion.ResumeLayout(false);
 			this.fraInfo.ResumeLayout(false);
@@ -261,6 +264,40 @@
 			labEntwicklung.Text = CGlobal.Lang.Get(4005);
 		}		
 
+		/// <summary>
+		/// KeyPreview is set, so the copy keys arrive here whichever control has the focus.
+		/// </summary>
+		private void frmProgramInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so e.g. Ctrl+Shift+C does not match.
+			if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+			{
+				CopyVersionInfo();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the displayed product name, build date and version on the clipboard, one per line
+		/// and in the order they are shown.
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			string[] strlines = new string[] { labProductName.Text, labDate.Text, labVersion.Text };
+
+			try
+			{
+				// "true" keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, strlines), true);
+			}
+
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard. The dialog stays open, so the user can
+				// simply press the keys again.
+			}
+		}
+
 		private void labBurster_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// **************************
